The event and timer rules are only checked along their happy paths. Nothing pins down what happens when a listener is removed under the wrong key or was never added, or when an event nobody listens to is dispatched. Nothing checks that ResumeTimer on a running timer or a second PauseTimer leaves the schedule alone. Nothing covers one-time and percent schedules given zero length, where a call can be skipped, repeated or handed a percent that is not a number. The tests should cover these edge inputs so the test screens can trust them.

The dispatcher test adds a listener under the string "1" and another under the int 1. It dispatches both, removes byName and dispatches again, so the only remove it makes is a correct one. Removing a delegate under a key it was never registered on is the more fragile case. So are removing a delegate that was never added and dispatching a key with an empty or missing listener list. A dispatcher that looks up the key carelessly could throw, or could drop byId when asked to remove it under "1". Both IDispatcher implementations go through the same foreach, so the cases belong inside that loop.

The new cases call removeEventListener("1", byId), then removeEventListener(2, byName), then dispatch "none" and 2, and last dispatch 1. After the existing steps the list is name, id, id. Under the intended rules the new lines add one more "id", from the final dispatch(1), because byId is still on 1. The expected list becomes name, id, id, id. If the wrong-key removal took byId off, the list would stay at three entries and the assertion would fail. A throw from either removal or an empty dispatch fails the test too. The comment above the first assertion stays true, because the first assertion is unchanged.

The loop test pauses once and resumes once, so each call comes in its proper order. Two other orders are easy to get wrong. ResumeTimer without a pause might subtract a paused stretch that never happened. A second PauseTimer might reset the moment the pause began, so the first paused second would be counted as running time. I add a separate test rather than growing the existing one, so a failure points at one rule. The test starts a 1 s loop with no delay, waits 0.5, calls ResumeTimer without a pause and waits 0.6. At 1.1 s there should be exactly one tick. Then it pauses, waits 1, pauses again, waits 1, resumes and waits 0.7.

Correctly that is 1.8 s of running time, so there is still one tick, and 0.3 s more reaches 2.1 s and gives the second. If the second pause restarted the pause clock, the first paused second would count. Running time would be 2.8 s at the check and Assert.Single would catch it. The 0.2 to 0.3 s margins match the ones the existing tests already rely on around frame steps.

The one-time and percent schedules are only checked with a length of 1 s. Zero is the natural degenerate input. With time 0 and delay 0, a one-time call could be skipped, if the timer checks elapsed > time before it has advanced. It could also repeat every frame, if the finish condition is never met. For StartIntervalLoopInTimer the percent is probably elapsed divided by length. With length 0 that gives NaN or infinity, which the Step receiver would cast and record without complaint. I keep the same receiver methods and the same Hashtable shape as the existing tests, so the new cases read like the old ones.

For StartIntervalOneTime with 0 and 0 and N = 0, I expect "once 0" after a 0.1 s wait. There should still be exactly one call after another second, and isRunning should be false, as the existing one-time test asserts after its call.

For the percent schedule with length 0 and N = 4, I expect "done 4" after 0.1 s. The existing test shows that Done receives the step's Hashtable when its own parameters are null. I also expect no second Done after a further second, and a stopped timer. Any Step reports must lie in the range from 0 to 0.999. Assert.InRange compares with the default float comparer, which orders NaN below every number, so a NaN percent fails the lower bound. A positive infinity fails the upper one. I don't require that Step is never called, because a single report of 0 before Done is a reasonable choice for the timer.

None of the existing assertions change and none are loosened. The new cases only add expectations. The header comment speaks of the three schedules firing on time and pausing, and that stays accurate with these additions. The tip arrow test is untouched.

@@ -48,6 +48,14 @@
 			// reaches only its own listener, and after byName is removed only byId answers, which
 			// gives name, id, id.
 			Assert.Equal(new[] { "name", "id", "id" }, calls);
+			// Removing a listener under the wrong key or one that was never added, and dispatching
+			// a key nobody listens to, are quiet no-ops: byId stays on 1 and nothing throws.
+			d.removeEventListener("1", byId);
+			d.removeEventListener(2, byName);
+			d.dispatch("none");
+			d.dispatch(2);
+			d.dispatch(1);
+			Assert.Equal(new[] { "name", "id", "id", "id" }, calls);
 
 			object payload = new EventData(100, "A"), got = null;
 			d.addEventListener("data", e => got = e.data);
@@ -82,6 +90,29 @@
 	}
 
 	[Fact]
+	public void Loop_RepeatedPauseCountsOnce_AndResumeWithoutPauseChangesNothing()
+	{
+		var (timer, r) = Timer();
+		timer.StartIntervalLoop("Tick", null, r.gameObject, 1, 0);
+		// Resuming a timer that is not paused must not shift its schedule.
+		Player.Command("wait 0.5");
+		timer.ResumeTimer();
+		Player.Command("wait 0.6");
+		Assert.Single(r.Calls);
+		// A second PauseTimer while paused must not restart the pause: unpaused time is 1.1 +
+		// 0.7 = 1.8 s after both waits, short of the second interval; 0.3 s more makes 2.1 s.
+		timer.PauseTimer();
+		Player.Command("wait 1");
+		timer.PauseTimer();
+		Player.Command("wait 1");
+		timer.ResumeTimer();
+		Player.Command("wait 0.7");
+		Assert.Single(r.Calls);
+		Player.Command("wait 0.3");
+		Assert.Equal(2, r.Calls.Count);
+	}
+
+	[Fact]
 	public void OneTime_FiresOnceAfterDelayAndTime_AndPausedTimeDoesNotCount()
 	{
 		var (timer, r) = Timer();
@@ -97,6 +128,19 @@
 		Player.Command("wait 0.3");
 		Assert.Equal(new[] { "once 7" }, r.Calls);
 		Player.Command("wait 2");
+		Assert.Single(r.Calls);
+		Assert.False(timer.isRunning());
+	}
+
+	[Fact]
+	public void OneTime_WithNoDelayOrTime_FiresOnceOnTheNextFrame()
+	{
+		var (timer, r) = Timer();
+		timer.StartIntervalOneTime("Once", new Hashtable { { "N", 0 } }, r.gameObject, 0, 0);
+		// A zero wait must neither skip the call nor repeat it every frame.
+		Player.Command("wait 0.1");
+		Assert.Equal(new[] { "once 0" }, r.Calls);
+		Player.Command("wait 1");
 		Assert.Single(r.Calls);
 		Assert.False(timer.isRunning());
 	}
@@ -123,6 +167,21 @@
 		Assert.InRange(r.Percents.Last(), 0.9f, 0.999f);
 		Player.Command("wait 1");
 		Assert.Single(r.Calls);
+	}
+
+	[Fact]
+	public void Percent_WithNoTime_CompletesOnceWithoutBadPercents()
+	{
+		var (timer, r) = Timer();
+		timer.StartIntervalLoopInTimer("Step", new Hashtable { { "N", 4 } }, r.gameObject, "Done", null, 0, 0);
+		// A zero length leaves nothing to divide the elapsed time by: any Step reports must still
+		// be numbers from 0 to below 1, and Done must come exactly once.
+		Player.Command("wait 0.1");
+		Assert.Equal(new[] { "done 4" }, r.Calls);
+		Assert.All(r.Percents, p => Assert.InRange(p, 0, 0.999f));
+		Player.Command("wait 1");
+		Assert.Single(r.Calls);
+		Assert.False(timer.isRunning());
 	}
 
 	[Fact]
